Curve fitting always spaces the point parameters by plain chord length. When the picked points are unevenly spaced, a long gap takes nearly the whole parameter range, short segments are squeezed, and the curve can bulge near them. Let callers choose how strongly chord length counts, from equal spacing (0) to today's spacing (1), and refuse anything outside that range before the point list is touched. Callers who choose also need the parameter at which the curve meets each kept point, since they can no longer assume length fractions. Existing calls must give exactly the same results.

Today Bspline offers one way to place parameters. It sums the distances between neighbouring points into length, then adds each distance divided by that sum to the previous parameter. The ends are pinned to 0 and 1. Those parameters feed two later steps: the interior knots are means of p consecutive parameters, and each row of the basis matrix is calNip evaluated at one parameter. The spacing therefore shapes the whole fit, and the caller has no say in it.

Plain chord length is a good default, but it is weak when the spacing is uneven. One long gap takes most of the range, and the short segments beside it get very little. Where the direction turns sharply among those short segments, an interpolating cubic tends to overshoot. The usual remedy is to raise each distance to a power between 0 and 1 before normalising. An exponent of 0.5 is the well-known centripetal spacing, 1 is what exists now, and 0 gives equal steps.

A number suits this better than a named mode. All three spacings are points on the same scale, the formula is one line, and a caller can settle on something like 0.7 without a new enum member. I also considered reweighting the points or smoothing the fit, but both would give up the property that the curve passes through every kept point. Changing the exponent leaves interpolation alone and only alters when the curve arrives at each point and how it runs between them.

Take five points with p = 3 and neighbouring distances 1, 16, 4 and 4. The present lines get a length of 25 and parameters 0, 0.04, 0.68, 0.84 and 1, and the single interior knot is their middle mean, 0.52. With exponent 0.5 the steps become 1, 4, 2 and 2, which sum to 9. The parameters are then 0, 0.111, 0.556, 0.778 and 1, and the knot is 13/27, about 0.481. The first segment's share rises from 4 to about 11 percent. With exponent 0 the parameters are simply 0, 0.25, 0.5, 0.75 and 1.

Existing callers must not shift at all. The jaw boundary code calls Bspline with four arguments, so that signature stays and forwards with exponent 1. I do not want to lean on Math.Pow returning its base bit for bit at exponent 1, so the step helper returns the raw distance in that case. The sum, the division and the accumulation then run on the same values in the same order as now. An overload is also safer than an optional argument here, because an out argument cannot be optional and I want to hand one more list back.

That extra list is the parameters themselves. A curve test already works out run / total by hand and expects Cu to land on each point there. This works only because the spacing is known to be chord length. Once the exponent can vary, a caller would have to copy the formula and apply it to the pruned list to get the same numbers. Returning T from the new overload avoids that, and it holds the very values used for the knots and the basis rows, so nothing can drift apart. The four-argument form simply drops it.

The exponent needs a range check. A negative value would give the shortest segments the largest share, and a zero distance would become infinite. A value above 1 exaggerates the very imbalance this is meant to relieve. I write the condition as a negated inclusive test so that NaN fails it too. It has to run before Remove, because Remove shortens the caller's list in place, and a refused call should not leave that list changed.

Coincident neighbours deserve a thought. With distances 1, 0 and 3, the present lines give 0, 0.25, 0.25 and 1, so two rows of the matrix are identical and the system is singular. Any exponent above 0 keeps that zero step, so the problem remains. At exponent 0, Math.Pow(0, 0) is 1, and the parameters become 0, 1/3, 2/3 and 1, which are distinct. I leave this as a natural consequence of equal spacing and do not treat it as a cure for duplicate points.

Three comments stop being true and need mending. The file's opening summary and the note above the parameter list say points get chord-length parameters, which becomes only the default. The note beside the averaged knots says knot spacing follows data spacing, but at exponent 0 it follows only the parameters. The averaging itself needs no new logic, since it already works from whatever parameters it is given, and deriving the knots from the same list keeps them matched to the points.

A test should pin three things. The four-argument call and the new one with exponent 1 should return identical U and P. With exponent 0.5 on unevenly spaced points, Cu at each T[i] should meet the kept point within a tight tolerance, and T should match hand-computed values such as 1/9 and 5/9 from the example above. Finally, exponents of -0.1, 1.1 and NaN should throw ArgumentOutOfRangeException, with a list that would otherwise be pruned keeping its count.

@@ -1,7 +1,8 @@
 /*
  * Fits a clamped B-spline curve through a list of 3D points and evaluates it. Bspline first drops
  * points whose X steps against the overall X direction, which changes the caller's list. It then
- * gives the remaining points chord-length parameters, builds a knot vector by averaging those
+ * gives the remaining points chord-length parameters, or parameters spaced by the chord lengths
+ * raised to an exponent the caller picks, builds a knot vector by averaging those
  * parameters, and solves for control points so the curve passes through each point at its
  * parameter. Cu and C1u evaluate the position and the unit tangent from the returned knots and
  * control points, through the Cox–de Boor evaluator calNip, and need the same degree p that built
@@ -50,6 +51,38 @@
         /// <param name="U">插值点的节点向量</param>
         public static void Bspline(List<Point3D> Q, int p, out List<double> U, out List<Point3D> P)
         {
+            // Exponent 1 is plain chord-length spacing.
+            List<double> T;
+            Bspline(Q, p, 1, out U, out P, out T);
+        }
+
+        /// <summary>
+        /// 相邻两点的弦长的alpha次幂
+        /// </summary>
+        static double Step(Point3D a, Point3D b, double alpha)
+        {
+            double d = a.DistanceTo(b);
+            // The plain distance is returned untouched, so exponent 1 involves no rounding in Pow.
+            return alpha == 1 ? d : Math.Pow(d, alpha);
+        }
+
+        /// <summary>
+        /// 根据插值点获取节点向量，可指定弦长指数，并返回各插值点的参数
+        /// </summary>
+        /// <param name="Q">插值点</param>
+        /// <param name="p">插值函数次数</param>
+        /// <param name="alpha">弦长指数，0为均匀，0.5为向心，1为弦长</param>
+        /// <param name="U">插值点的节点向量</param>
+        /// <param name="P">求得的控制点</param>
+        /// <param name="T">保留的各插值点对应的参数</param>
+        public static void Bspline(List<Point3D> Q, int p, double alpha, out List<double> U, out List<Point3D> P, out List<double> T)
+        {
+            // Checked before pruning, so a refused exponent (NaN included) leaves Q as it was.
+            if (!(alpha >= 0 && alpha <= 1))
+            {
+                throw new ArgumentOutOfRangeException("alpha");
+            }
+
             // Q is pruned in place, so the caller's list shrinks and n below counts only the kept
             // points.
             Remove(Q);
@@ -60,18 +93,19 @@
             int n = Q.Count - 1;
             for (int i = 1; i <= n; i++)
             {
-                length += Q[i - 1].DistanceTo(Q[i]);
-            }
-            // Chord-length parameters: t_i is the fraction of total polyline length up to point i,
-            // set to exactly 1 at the end so the last point lands on the clamped end knot.
-            List<double> tempT = new List<double>();
-            tempT.Add(0);
+                length += Step(Q[i - 1], Q[i], alpha);
+            }
+            // t_i is the fraction of the summed steps up to point i, which for alpha = 1 is the
+            // fraction of total polyline length. It is set to exactly 1 at the end so the last
+            // point lands on the clamped end knot.
+            T = new List<double>();
+            T.Add(0);
             for (int i = 1; i <= n - 1; i++)
             {
-                double t = tempT[i - 1] + Q[i - 1].DistanceTo(Q[i]) / length;
-                tempT.Add(t);
-            }
-            tempT.Add(1);
+                double t = T[i - 1] + Step(Q[i - 1], Q[i], alpha) / length;
+                T.Add(t);
+            }
+            T.Add(1);
 
             // The clamped knot vector has p+1 zeros, n-p interior knots and p+1 ones, n+p+2 knots
             // in all, matching n+1 control points of degree p; e.g. p=3 with five points (n=4)
@@ -82,13 +116,13 @@
             }
 
             // Each interior knot is the mean of p consecutive parameters t_i..t_{i+p-1}, tying the
-            // knot spacing to the data spacing.
+            // knot spacing to the parameter spacing.
             for (int i = 1; i <= n - p; i++)
             {
                 double temp = 0.0;
                 for (int j = i; j <= i + p - 1; j++)
                 {
-                    temp += tempT[j];
+                    temp += T[j];
                 }
                 temp /= p;
                 U.Add(temp);
@@ -104,7 +138,7 @@
             double[,] N = new double[n + 1, n + 1];
             for (int i = 0; i <= n; i++)
             {
-                var temp = calNip(tempT[i], U, p);
+                var temp = calNip(T[i], U, p);
                 for (int j = 0; j <= n; j++)
                 {
                     N[i, j] = temp[j];
